An entity display page shows its loading spinner for as long as there is no model to display. If the model never arrives, for example because the entity has since been deleted, the user watches a spinner that never ends, with no explanation and nothing to do except reload the whole application. After about ten seconds without a model, the page should say that loading is taking longer than expected and that the item may no longer exist, and offer a "Try again" button that starts the load afresh. Pages that load sooner should look as they do today.

The content part of DisplayPage has two states. If dataSource.ModelToDisplay is null it renders a LoadingSpinner, otherwise it renders DisplayFor with the model. The comment above that check says outright that a null model means the entity is still loading. That holds for a load that is on its way, but null is equally what the page sees when a load ends without delivering anything. The page has no third state, so a load that will never produce a model looks exactly like one that is a moment from finishing.

Take two ids. For an entity whose model arrives after two seconds, the present code shows the spinner for those two seconds and then the DisplayFor content, which is right. For an entity that has been deleted, assuming the data source then simply leaves ModelToDisplay null, the spinner is there after two seconds, after ten and after a minute. The user gets no hint that waiting is pointless and no control to press.

The most direct answer would be for DisplayDataSource to report "not found" or "failed" and for the page to render that. All this code reads from the data source is ModelToDisplay, though, and I would be guessing at any other member. Elapsed time is something the page can measure by itself, and it covers every reason a model might not turn up, including a slow backend. The price is that the page cannot be certain, so the wording has to be careful: loading is taking longer than expected, and the item may no longer exist. A precise state from the data source can still be added later.

The wait needs an owner that lives exactly as long as the loading state does. DisplayPage is a poor owner, because the model is only known inside the ChildContent fragment, so the page itself would not know when to stop waiting. A small component, DisplayPageLoading, rendered in the null branch, fits naturally. Blazor creates it when the branch appears and disposes it when the model arrives and the else branch takes over. It renders the same LoadingSpinner, and only when its wait has run out does it add the message and the button underneath. The spinner stays, because the load may still succeed.

For the wait itself I use a PeriodicTimer of ten seconds, awaited once. Its useful property is that disposing the timer completes a pending WaitForNextTickAsync with false rather than with an exception, so Dispose is one call and the waiting method needs no cancellation handling. The await belongs in OnAfterRenderAsync on the first render, not in OnInitializedAsync. Prerendering waits for the initialisation tasks of components, so a ten-second wait there could hold back the prerendered response, whereas the after-render hook does not run during prerendering. A task finishing in that hook does not trigger a render, hence the explicit StateHasChanged.

"Try again" has to start the load afresh, and I know of no reload method on the data source that I could call. What the page does control is the identity of CascadingDisplayState, the component that receives ModelId and hands out the data source. If it carries a key taken from a counter on DisplayPage, raising the counter makes Blazor drop the old instance with everything inside it and build a new one with the same ModelId. The new instance probably loads when it is initialised, just as the first one must have done, and that is the one assumption I want to confirm in CascadingDisplayState before relying on it.

The button's callback is created with DisplayPage as its receiver, so pressing it runs RetryLoad and then re-renders DisplayPage, which is where the key is read. With the deleted entity, loadAttempt goes from 0 to 1, the message disappears along with the old subtree, and a fresh spinner starts its own ten seconds. If the model is still missing after that, the message comes back. If the backend was only briefly unavailable, the second load can bring the content in as usual. The button is given type "button" so that it never submits a surrounding form.

Some timing cases deserve thought. If the model arrives at twelve seconds, the message has been up for two seconds and then gives way to the content, because the null check is still what decides. If it arrives at two seconds, disposal ends the wait with false, so isSlow is never set. If the tick and the disposal fall almost together, the worst result is a render request from a removed component, which the renderer ignores. A load from the dropped CascadingDisplayState that finishes late should be harmless too, though how that component handles its own disposal should be checked.

Outside the null branch little moves. DisplayFor gets the same Value, and only its sequence numbers shift by one, since the loading component takes a parameter and each number should stay distinct. Id and Identifier remain the only parameters of DisplayPage, so callers pass what they pass today. The navigator's ShowDisplayPageModal opens AutoEntityModelDisplayPage, which probably ends up in this same page, so the modal should gain the message and button as well. The comment at the top of the file and the one on the null check both describe a bare spinner, so both need to tell the new story.

A component test should pin down four things: with a null model, the first render has the spinner and no button; once the ten seconds have passed, the message and "Try again" are there beside the spinner; pressing the button yields a new CascadingDisplayState instance with the same ModelId and a spinner without the message; and a model that arrives before the limit shows the DisplayFor content with no message at any point. The second case has to wait out the real interval, which is slow but tolerable for a single test.

@@ -2,7 +2,8 @@
  * Turns a routed Id into an entity display page. The outer page passes the Id and its
  * AutoPageIdentifier to DisplayPage. DisplayPage puts its content inside CascadingDisplayState,
  * which supplies a DisplayDataSource. While the data source's model is null, the page shows the
- * title and a spinner. Once the model is present, it adds the actions and the DisplayFor content.
+ * title and a spinner, and after a while also a message and a button that starts the load afresh.
+ * Once the model is present, it shows the actions and the DisplayFor content.
  */
 using Torrivo.Web.Shared.Models;
 using Torrivo.Web.UI.Components;
@@ -44,10 +45,20 @@
 		[Parameter]
 		public string? Identifier { get; set; }
 
+		private int loadAttempt;
+
+		private void RetryLoad()
+		{
+			loadAttempt++;
+		}
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			builder.OpenComponent<CascadingDisplayState<TDisplayModel>>(0);
 			builder.AddComponentParameter(1, "ModelId", Id);
+			// A new attempt changes the key, which discards the display state together with its
+			// data source and builds a new one that loads the same entity again.
+			builder.SetKey(loadAttempt);
 			// The child content takes the data source as its argument, so every part of the page
 			// below reads ModelToDisplay from it.
 			builder.AddAttribute(2, "ChildContent", (RenderFragment<DisplayDataSource<TDisplayModel>>)(dataSource => pageBuilder =>
@@ -71,17 +82,18 @@
 				pageBuilder.CloseElement();
 				pageBuilder.AddMarkupContent(11, "\r\n\t\t");
 				pageBuilder.OpenElement(12, "content");
-				// A null model means the entity is still loading, so a spinner takes the place of
-				// the content.
+				// A null model means the entity is still loading or will never arrive. The two look
+				// the same from here, so the stand-in for the content offers a retry after a while.
 				if (dataSource.ModelToDisplay is null)
 				{
-					pageBuilder.OpenComponent<LoadingSpinner>(13);
+					pageBuilder.OpenComponent<DisplayPageLoading>(13);
+					pageBuilder.AddComponentParameter(14, "OnRetry", EventCallback.Factory.Create(this, RetryLoad));
 					pageBuilder.CloseComponent();
 				}
 				else
 				{
-					pageBuilder.OpenComponent<DisplayFor<TDisplayModel>>(14);
-					pageBuilder.AddComponentParameter(15, "Value", dataSource.ModelToDisplay);
+					pageBuilder.OpenComponent<DisplayFor<TDisplayModel>>(15);
+					pageBuilder.AddComponentParameter(16, "Value", dataSource.ModelToDisplay);
 					pageBuilder.CloseComponent();
 				}
 				pageBuilder.CloseElement();
@@ -90,4 +102,46 @@
 			builder.CloseComponent();
 		}
 	}
+
+	// Takes the place of the content while there is no model: a spinner at first, joined by a
+	// message and a retry button when the model has not arrived within ten seconds.
+	public class DisplayPageLoading : ComponentBase, IDisposable
+	{
+		[Parameter]
+		public EventCallback OnRetry { get; set; }
+
+		private readonly PeriodicTimer slowTimer = new(TimeSpan.FromSeconds(10));
+		private bool isSlow;
+
+		protected override void BuildRenderTree(RenderTreeBuilder builder)
+		{
+			builder.OpenComponent<LoadingSpinner>(0);
+			builder.CloseComponent();
+			if (isSlow)
+			{
+				builder.OpenElement(1, "p");
+				builder.AddAttribute(2, "role", "status");
+				builder.AddContent(3, "Loading is taking longer than expected. The item may no longer exist.");
+				builder.CloseElement();
+				builder.OpenElement(4, "button");
+				builder.AddAttribute(5, "type", "button");
+				builder.AddAttribute(6, "onclick", OnRetry);
+				builder.AddContent(7, "Try again");
+				builder.CloseElement();
+			}
+		}
+
+		// Waiting here rather than on initialisation keeps prerendering from being held up.
+		protected override async Task OnAfterRenderAsync(bool firstRender)
+		{
+			// The wait ends with false when the timer is disposed, which is when the model arrives.
+			if (firstRender && await slowTimer.WaitForNextTickAsync())
+			{
+				isSlow = true;
+				StateHasChanged();
+			}
+		}
+
+		public void Dispose() => slowTimer.Dispose();
+	}
 }
